Action keys that carry a descriptor key are written inconsistently in the dynamic layer adjustments. Most tables, and the check in `RunCommand`, spell out the `hasParameter` prefix by hand, while the loops glue `HasParameterPrefix` on through interpolation. `ParseActionParameter` then takes keys apart through a temporary array. A typo in any literal would silently send the action down the wrong path.

Each prefixed key should be formed by one rule, read as its descriptor key in the tables, and be split by equally plain code. Every key, label and entry order, and what reaches `Plugin`, must stay exactly the same.

The prefix `hasParameter` is a small contract between two sides of this class. One side makes keys for the action map, and the other side takes them apart when an action fires. `ParseActionParameter` relies on `HasParameterPrefix`, so whatever the tables produce has to begin with exactly that text or the descriptor key is never separated out.

Today the making side follows two conventions. The tables for noise gradients, user masks, vector shapes, vector masks, artboards and solid colors write the prefix inside each string literal, as does the gradient form entry. That makes twenty-eight entries repeating the same twelve characters. The hue, selective color, gradient stop, curve and filter code interpolates `HasParameterPrefix` instead. `RunCommand` adds two more literals, one in its comparison and one in the call it makes.

The cause is simply that the rule has no home. It is written nowhere as a rule, only applied many times over. If someone types `hasParamaterMaskFeather` in a table, the compiler accepts it, the entry still gets a label, and the parser hands the whole string back as a plain name with an empty descriptor key. The comment in `RunCommand` says such names go out as zero-step adjustments, so the mistake shows up as an action that probably does nothing useful rather than as an error.

Repeating the prefix also hides what matters in each table. The part that differs is the descriptor key, and its casing is significant: the solid color entries use `referencePoint` and `offsetHorizontal` in lower camel case, whereas the mask entries use `MaskOffset` and `MaskFeather`. Run together as `hasParameterreferencePoint`, the lower-case start looks like a slip. Once the descriptor key stands alone, it is plainly a deliberate value that has to be kept.

I want one private static method, `CreateParameterKey`, that takes a descriptor key and returns the prefixed key. It belongs directly above `ParseActionParameter`, because the two are inverses and are best read together. The name also fits beside the creation of command and adjustment strings that the class already does elsewhere.

The smaller alternative is to replace the literals with `$"{HasParameterPrefix}MaskOffset"` and the like, copying what the loops already do. That removes the duplicated text, but it makes the tables noisier than they are now and still leaves every entry repeating how a key is assembled. Another option is to let tables hold bare descriptor keys and prefix a whole dictionary afterwards. That would copy each map just to rename its keys, and it would not suit the gradient stop loops, where the prefixed key also serves as the label. A method call per entry is direct and works for both tables and loops.

In the hue and selective color loops, the local `prefix` exists only so that later lines can append to it. When each line passes its full descriptor key to the method, that local has no purpose, and the index is then left with nothing to do except fetch the range name. A `foreach` over the names states that directly. The arrays are walked in the same order, so the entries are added in the same order too, which matters because the map's order is probably what decides the order of the actions on offer.

For the gradient stops and curve points I keep the `prefix` local and only change how it is formed. Several entries hang off one stop or one point there, and the gradient labels deliberately reuse the prefixed key, so the label `hasParameterColor0Type` has to remain as it is. The index is also truly needed in those loops, since it is part of the key. The smart object case is a single entry per filter and can call the method in place.

The parser deserves the same attention. At present it builds a two-element array from the prefix and the remainder, copies element one into `descriptorKey`, then overwrites its own argument with element zero, and finally returns both variables. An array is an odd carrier for two values with different meanings when the method already returns a tuple. Returning early for an unprefixed parameter and returning the two parts directly otherwise says the same thing with no reassignment.

Some concrete values confirm that nothing moves. For `hasParameterMaskFeather`, the present parser returns `hasParameter` and `MaskFeather`, and the new one returns the same pair from its last line. For `opacity`, the present one skips the branch and returns `opacity` with an empty string, and the new one does that in its early return. The bare string `hasParameter` gives the prefix and an empty descriptor key both ways, because taking the substring at the full length is valid and yields an empty string.

On the building side, the hue loop for `green` now sets `prefix` to `hasParametergreen` and appends `HueAdjustment`, giving `hasParametergreenHueAdjustment` with the label `greenHue`. Afterwards the descriptor key `greenHueAdjustment` goes into the method and the same key and label come out. For selective color, `Cyan` still leads to `hasParameterCyancyanAdjustment` labelled `Cyan Cyan`, odd casing included. The existing comments beside both loops therefore remain true.

I deliberately leave the `StartsWith` call in the parser without a comparison argument. An ordinal comparison would arguably be tidier, but it is a change in matching semantics, however remote, and this work is about how keys are written. In `RunCommand` the comparison and the call both switch to `HasParameterPrefix`, so `Plugin.RunCommand` still receives `hasParameter` and the descriptor key as it does now.

The outside effect should be nil. The plugin calls `UpdateActions(layerInfo)` on this dynamic page, and that signature is untouched. The keys themselves may well be remembered by a user's device layout, so I treat them as fixed: each string has to match character for character, not merely look right. The cost is one short concatenation per table entry where a literal stood before, which is negligible for maps of this size.

A test should pin the complete keys as literal strings instead of rebuilding them through the same method, since a test that shares the rule cannot notice the rule changing. The solid color and selective color entries are the best candidates because of their casing. Enumerating the maps checks order as well. A round trip is worth having too: firing a prefixed action should deliver the prefix and the exact descriptor key to `Plugin`, and a plain name such as `opacity` should keep an empty one.

@@ -84,9 +84,9 @@
             (String adjustmentName, String photoshopDescriptorKey) = ParseActionParameter(actionParameter);
             // A prefixed name, split into the prefix and its descriptor key, takes this path. Other
             // names are sent as zero-step adjustments.
-            if (adjustmentName == "hasParameter")
-            {
-                Plugin.RunCommand("hasParameter", photoshopDescriptorKey);
+            if (adjustmentName == HasParameterPrefix)
+            {
+                Plugin.RunCommand(HasParameterPrefix, photoshopDescriptorKey);
             }
             else
             {
@@ -270,14 +270,11 @@
                     var hueSaturationAdjustments = new Dictionary<String, String>();
                     // This takes every range in turn. For "green" it produces the key
                     // "hasParametergreenHueAdjustment" with the label "greenHue".
-                    for (var i = 0; i < hueSaturationRanges.Length; i++)
-                    {
-                        var range = hueSaturationRanges[i];
-                        var prefix = $"{HasParameterPrefix}{range}";
-
-                        hueSaturationAdjustments.Add($"{prefix}HueAdjustment", $"{range}Hue");
-                        hueSaturationAdjustments.Add($"{prefix}SaturationAdjustment", $"{range}Saturation");
-                        hueSaturationAdjustments.Add($"{prefix}LightnessAdjustment", $"{range}Lightness");
+                    foreach (var range in hueSaturationRanges)
+                    {
+                        hueSaturationAdjustments.Add(CreateParameterKey($"{range}HueAdjustment"), $"{range}Hue");
+                        hueSaturationAdjustments.Add(CreateParameterKey($"{range}SaturationAdjustment"), $"{range}Saturation");
+                        hueSaturationAdjustments.Add(CreateParameterKey($"{range}LightnessAdjustment"), $"{range}Lightness");
                     }
 
                     return hueSaturationAdjustments;
@@ -320,14 +317,12 @@
                     var selectiveColorAdjustments = new Dictionary<String, String>();
                     // Four ranges times four inks give 16 entries; for "Cyan" the first key is
                     // "hasParameterCyancyanAdjustment" with the label "Cyan Cyan".
-                    for (var i = 0; i < selectiveColorRanges.Length; i++)
-                    {
-                        var prefix = $"{HasParameterPrefix}{selectiveColorRanges[i]}";
-
-                        selectiveColorAdjustments.Add($"{prefix}cyanAdjustment", $"{selectiveColorRanges[i]} Cyan");
-                        selectiveColorAdjustments.Add($"{prefix}magentaAdjustment", $"{selectiveColorRanges[i]} Magenta");
-                        selectiveColorAdjustments.Add($"{prefix}yellowAdjustment", $"{selectiveColorRanges[i]} Yellow");
-                        selectiveColorAdjustments.Add($"{prefix}blackAdjustment", $"{selectiveColorRanges[i]} Black");
+                    foreach (var range in selectiveColorRanges)
+                    {
+                        selectiveColorAdjustments.Add(CreateParameterKey($"{range}cyanAdjustment"), $"{range} Cyan");
+                        selectiveColorAdjustments.Add(CreateParameterKey($"{range}magentaAdjustment"), $"{range} Magenta");
+                        selectiveColorAdjustments.Add(CreateParameterKey($"{range}yellowAdjustment"), $"{range} Yellow");
+                        selectiveColorAdjustments.Add(CreateParameterKey($"{range}blackAdjustment"), $"{range} Black");
                     }
 
                     return selectiveColorAdjustments;
@@ -353,12 +348,12 @@
         {
             var result = new Dictionary<String, String>
             {
-                { "hasParameterGradientForm", "Gradient Form" },
+                { CreateParameterKey("GradientForm"), "Gradient Form" },
             };
 
             for (var i = 0; i < details.ColorsCount; i++)
             {
-                var prefix = $"{HasParameterPrefix}Color{i}";
+                var prefix = CreateParameterKey($"Color{i}");
                 result.Add($"{prefix}Type", $"{prefix}Type");
                 result.Add($"{prefix}Color", $"{prefix}Color");
                 result.Add($"{prefix}Location", $"{prefix}Location");
@@ -372,7 +367,7 @@
 
             for (Int32 i = 0; i < details.TransparencyCount; i++)
             {
-                var prefix = $"{HasParameterPrefix}Transparency{i}";
+                var prefix = CreateParameterKey($"Transparency{i}");
                 result.Add($"{prefix}Opacity", $"{prefix}Opacity");
                 result.Add($"{prefix}Location", $"{prefix}Location");
 
@@ -391,14 +386,14 @@
         /// </summary>
         private static Dictionary<String, String> GetGradientMapNoiseAdjustments() => new()
         {
-            { "hasParameterRandomizeEvent", "Randomize" },
-            { "hasParameterVectorColor", "CX Component of Color Vector" },
-            { "hasParameterRoughnessVector", "Roughness" },
-            { "hasParameterAddTransparency", "Add Transparency" },
-            { "hasParameterMinimum", "Minimum Color" },
-            { "hasParameterMaximum", "Maximum Color" },
-            { "hasParameterShowTransparency", "Show Transparency" },
-            { "hasParameterRestrictColors", "Restrict Colors" },
+            { CreateParameterKey("RandomizeEvent"), "Randomize" },
+            { CreateParameterKey("VectorColor"), "CX Component of Color Vector" },
+            { CreateParameterKey("RoughnessVector"), "Roughness" },
+            { CreateParameterKey("AddTransparency"), "Add Transparency" },
+            { CreateParameterKey("Minimum"), "Minimum Color" },
+            { CreateParameterKey("Maximum"), "Maximum Color" },
+            { CreateParameterKey("ShowTransparency"), "Show Transparency" },
+            { CreateParameterKey("RestrictColors"), "Restrict Colors" },
         };
 
         /// <summary>
@@ -427,7 +422,7 @@
                 // labelled "Red: Point 1: Input", so labels count points from 1.
                 for (var j = 0; j < details.Curves.Length; j++)
                 {
-                    var prefix = $"{HasParameterPrefix}Curve{i}Point{j}";
+                    var prefix = CreateParameterKey($"Curve{i}Point{j}");
                     result.Add($"{prefix}Input", $"{channel}: Point {j + 1}: Input");
                     result.Add($"{prefix}Output", $"{channel}: Point {j + 1}: Output");
                 }
@@ -438,41 +433,41 @@
 
         private static Dictionary<String, String> GetUserMaskAdjustments() => new()
         {
-            { "hasParameterUserMaskAlmostBlackAmount", "Almost Black" },
-            { "hasParameterUserMaskMaxTransparency", "Max Transparency" },
+            { CreateParameterKey("UserMaskAlmostBlackAmount"), "Almost Black" },
+            { CreateParameterKey("UserMaskMaxTransparency"), "Max Transparency" },
         };
 
         private static Dictionary<String, String> GetVectorAdjustments() => new()
         {
-            { "hasParameterMinWidthRatio", "Min Width" },
-            { "hasParameterTopCornerMinRadiusRatio", "Top Left Radius" },
-            { "hasParameterTopCornerMaxRadiusRatio", "Top Right Radius" },
-            { "hasParameterBottomCornerMinRadiusRatio", "Bottom Left Radius" },
-            { "hasParameterBottomCornerMaxRadiusRatio", "Bottom Right Radius" },
-            { "hasParameterCornerMinAngleRatio", "Min Angle" },
-            { "hasParameterCornerMaxAngleRatio", "Max Angle" },
-            { "hasParameterSpacing", "Spacing" },
-            { "hasParameterRandomizeAmount", "Randomize" },
-            { "hasParameterRandomizeSeed", "Seed" },
+            { CreateParameterKey("MinWidthRatio"), "Min Width" },
+            { CreateParameterKey("TopCornerMinRadiusRatio"), "Top Left Radius" },
+            { CreateParameterKey("TopCornerMaxRadiusRatio"), "Top Right Radius" },
+            { CreateParameterKey("BottomCornerMinRadiusRatio"), "Bottom Left Radius" },
+            { CreateParameterKey("BottomCornerMaxRadiusRatio"), "Bottom Right Radius" },
+            { CreateParameterKey("CornerMinAngleRatio"), "Min Angle" },
+            { CreateParameterKey("CornerMaxAngleRatio"), "Max Angle" },
+            { CreateParameterKey("Spacing"), "Spacing" },
+            { CreateParameterKey("RandomizeAmount"), "Randomize" },
+            { CreateParameterKey("RandomizeSeed"), "Seed" },
         };
 
         private static Dictionary<String, String> GetVectorMaskAdjustments() => new()
         {
-            { "hasParameterMaskOffset", "Offset" },
-            { "hasParameterMaskFeather", "Feather" },
+            { CreateParameterKey("MaskOffset"), "Offset" },
+            { CreateParameterKey("MaskFeather"), "Feather" },
         };
 
         private static Dictionary<String, String> GetArtboardAdjustments() => new()
         {
-            { "hasParameterDimensionWidth", "Width" },
-            { "hasParameterDimensionHeight", "Height" },
+            { CreateParameterKey("DimensionWidth"), "Width" },
+            { CreateParameterKey("DimensionHeight"), "Height" },
         };
 
         private static Dictionary<String, String> GetSolidColorAdjustments() => new()
         {
-            { "hasParameterreferencePoint", "Reference Point" },
-            { "hasParameteroffsetHorizontal", "Horizontal Offset" },
-            { "hasParameteroffsetVertical", "Vertical Offset" },
+            { CreateParameterKey("referencePoint"), "Reference Point" },
+            { CreateParameterKey("offsetHorizontal"), "Horizontal Offset" },
+            { CreateParameterKey("offsetVertical"), "Vertical Offset" },
         };
 
         /// <summary>
@@ -495,7 +490,7 @@
                     case "bass":
                         // Trailing dots are trimmed from the label, so "Scale..." shows as
                         // "Scale"; filters with other names add nothing.
-                        result.Add($"{HasParameterPrefix}filter{i}", filter.DisplayName.TrimEnd('.'));
+                        result.Add(CreateParameterKey($"filter{i}"), filter.DisplayName.TrimEnd('.'));
                         break;
                 }
             }
@@ -507,6 +502,14 @@
         }
 
         /// <summary>
+        /// Builds the prefixed key for a descriptor key, which is used exactly as given, casing
+        /// included. ParseActionParameter is the inverse: "MaskFeather" becomes
+        /// "hasParameterMaskFeather" here and is split off again there.
+        /// </summary>
+        private static String CreateParameterKey(String descriptorKey) =>
+            $"{HasParameterPrefix}{descriptorKey}";
+
+        /// <summary>
         /// A prefixed parameter gives the prefix as the action name and the rest as the descriptor
         /// key. Other parameters are returned unchanged with an empty key.
         /// </summary>
@@ -514,17 +517,14 @@
         {
             // Without the prefix the descriptor key stays empty and the parameter comes back as
             // the name.
-            var descriptorKey = String.Empty;
-            if (actionParameter.StartsWith(HasParameterPrefix))
-            {
-                // "hasParameterMaskFeather" yields ("hasParameter", "MaskFeather"); the name is
-                // always the prefix constant itself, which RunCommand compares against.
-                var split = new[] { HasParameterPrefix, actionParameter.Substring(HasParameterPrefix.Length) };
-                descriptorKey = split[1];
-                actionParameter = split[0];
-            }
-
-            return (actionParameter, descriptorKey);
+            if (!actionParameter.StartsWith(HasParameterPrefix))
+            {
+                return (actionParameter, String.Empty);
+            }
+
+            // "hasParameterMaskFeather" yields ("hasParameter", "MaskFeather"); the name is
+            // always the prefix constant itself, which RunCommand compares against.
+            return (HasParameterPrefix, actionParameter.Substring(HasParameterPrefix.Length));
         }
     }
 }
